The shared location test fakes silently discard much of what the presenters tell them. A test can read the last warning text and the OK state, but not whether that warning is visible, what the list view was given to show, which title, profiles, folder or edit mode a dialog received, or whether a run reset was requested. Regressions there go unnoticed.

Let tests read every value passed to the list view and the folder dialogs, whether the empty-list label was requested, and each run reset with its argument. Existing tests must keep working unchanged.

The fakes here exist so that a test can drive a presenter or model and then look at what came out the other side. They only do half of that. The dialog stores the text from ChangeWarning and the flag from SetOKEnabled, but SetWarningVisibility, SetTitleText, SetSettingsId, SetFileTypesId, SelectFolderPath and the others around them have empty bodies. The value arrives and is gone, so no test built on this fake can say anything about it.

The warning is the clearest case. Suppose a presenter calls ChangeWarning("x") and then SetWarningVisibility(false). At present Warning reads "x" and nothing else is recorded, which is exactly what a test sees after SetWarningVisibility(true) as well. A test that checks only Warning passes in both cases, although in one of them the user would see no warning at all. With the visibility kept, the first sequence leaves WarningVisible at false and the second leaves it at true.

The list view has the same gap. LoadLocationsIntoView, SetSelectedLocation and SetEmptyLocationsLabelToVisible all do nothing, so the only thing this fake contributes is the selection that the test itself supplies. On the service side, ResetCurrentRunWithAbort drops its locationsAddedOnly argument, so a needless reset, or one with the wrong flag, looks the same as none.

I follow the convention the file already has: a public field that the test reads directly, overwritten by each call. That is how Warning and OkEnabled work, and it is why the assertions against this fake are short. A general call log of method names and arguments would cover everything in one go, but tests would then compare strings or cast objects, and they would break when a presenter makes harmless extra calls. Final state is what most dialog checks care about.

Run resets are the exception, because there the number of calls matters as much as the last argument. I keep the arguments in a list called Resets. Calling ResetCurrentRunWithAbort(true) and then ResetCurrentRunWithAbort(false) leaves no trace today; afterwards Resets holds true, then false, and a test for the quiet case can assert that it is empty. IsRegistered keeps answering false. Whether the model asks for a reset at all under that answer still has to be checked in the model before someone writes a test that expects one.

For the three recorded flags, the visibility of the warning, the profiles controls and the folder type, I use bool? and not bool. A plain bool would start at false, and false is also a meaningful argument: SetFolderTypeControl(false) would be indistinguishable from never calling it. With null as the starting value, a test that expects false fails if the presenter forgets the call. OkEnabled remains a plain bool because existing tests read it as one, for example in a conditional expression, and that has to go on compiling.

IsEditMode is a property with only a setter, and its body is empty. Turning it into an auto-property with a getter still satisfies the interfaces, since a class may offer an accessor that the interface does not require. Its type has to stay bool, so here false does cover both "never set" and "set to false". I accept that; the useful assertion is that editing turns it on.

In the view I keep the list reference passed to LoadLocationsIntoView and make no copy, just as the service does with the lists it is sent. If a presenter later altered the same list instance, the recorded one would change with it. A copy would avoid that, but it would throw on a null argument that the fake accepts today, and I do not want a recording fake to introduce failures of its own. SetSelectedLocation goes into a separate SelectedPath and must not touch Selected: tests assign Selected to choose which rows the presenter acts on, and changing it behind their back would alter their outcome.

The empty-list label takes no argument, so a flag that turns true is enough. Nothing in the fake sets it back, not even a later load, and I say so in its comment so that nobody reads it as the label's current state after several loads. The remaining calls with no argument, such as ShowAddLocationView and SelectFirstChildOfRoot, stay empty. The rule is simple that way: a value passed to the view or the dialog is kept, and a bare notification is not, with the label as the one exception because the call itself is the state.

Compatibility is straightforward. Tests construct these fakes without arguments and read Included, Excluded, Selected, Warning and OkEnabled, and all of those keep their names, types and behaviour. LocationActiveTests declares its own private fakes for the service and the view, so it is unaffected. The opening comment describes the dialog as recording only the warning and OK state, which stops being true, so it has to be reworded along with the rest.

The fakes need no tests of their own, but the checks they make possible are worth adding next. One should pin that a rejected folder leaves the warning visible and OK disabled, and that a valid one hides it, if that is how the presenter signals it. Another should pin that opening an existing location sets edit mode and passes on its path and both profile ids. A third should pin that a list with no locations asks for the label.

@@ -1,8 +1,9 @@
 /*
- * Fakes shared by the location tests: a service that keeps the last lists it is sent but answers
- * Get requests with nothing, a list view whose selection the test sets, a dialog that records the
- * last warning and OK state, and a disposable folder tree under the temp path. A test class that
- * declares its own fakes with these names uses those instead.
+ * Fakes shared by the location tests: a service that keeps the last lists it is sent and the run
+ * resets asked of it but answers Get requests with nothing, a list view whose selection the test
+ * sets and that keeps what it is told to show, a dialog that records the last value it is given
+ * for each control, and a disposable folder tree under the temp path. A test class that declares
+ * its own fakes with these names uses those instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public List<PersistedLocation> Included = new List<PersistedLocation>();
         public List<PersistedLocation> Excluded = new List<PersistedLocation>();
         /// <summary>
+        /// The locationsAddedOnly argument of every reset asked for, in call order; empty when no
+        /// reset was asked for.
+        /// </summary>
+        public List<bool> Resets = new List<bool>();
+        /// <summary>
         /// The message is left unfilled, so a model loading from this fake starts with an empty
         /// list.
         /// </summary>
@@ -29,16 +35,28 @@
         public void SetIncludedLocations(List<PersistedLocation> locs) { Included = locs; }
         public void SetExcludedLocations(List<PersistedLocation> locs) { Excluded = locs; }
         public bool IsRegistered() { return false; }
-        public void ResetCurrentRunWithAbort(bool locationsAddedOnly) { }
+        public void ResetCurrentRunWithAbort(bool locationsAddedOnly) { Resets.Add(locationsAddedOnly); }
     }
 
     class FakeLocationsView : ILocations
     {
         public List<int> Selected = new List<int>();
-        public void LoadLocationsIntoView(List<LocationDisplayable> paths) { }
+        /// <summary>
+        /// Each load replaces the list, so this holds only the last one shown.
+        /// </summary>
+        public List<LocationDisplayable> Loaded = new List<LocationDisplayable>();
+        /// <summary>
+        /// The last path the presenter selected. Selected is left alone: that is the test's to set.
+        /// </summary>
+        public string SelectedPath;
+        /// <summary>
+        /// Stays true once the label was asked for, even if locations are loaded later.
+        /// </summary>
+        public bool EmptyLabelRequested;
+        public void LoadLocationsIntoView(List<LocationDisplayable> paths) { Loaded = paths; }
         public List<int> GetLocationsListSelectedIndices() { return Selected; }
-        public void SetSelectedLocation(string path) { }
-        public void SetEmptyLocationsLabelToVisible() { }
+        public void SetSelectedLocation(string path) { SelectedPath = path; }
+        public void SetEmptyLocationsLabelToVisible() { EmptyLabelRequested = true; }
     }
 
     /// <summary>The add/edit folder and sub-folder rule dialogs: show the warning the presenter sets.</summary>
@@ -49,21 +67,33 @@
         /// </summary>
         public string Warning;
         public bool OkEnabled;
-        public bool IsEditMode { set { } }
+        /// <summary>
+        /// Null until the presenter sets it, as are the other bool? fields, so a missing call can be
+        /// told from false. Warning keeps its text even while this is false.
+        /// </summary>
+        public bool? WarningVisible;
+        public bool? ProfilesEnabled;
+        public bool? IncludedSelected;
+        public string RootPath;
+        public string TitleText;
+        public string FolderPath;
+        public ProfileNameIdPair SettingsId;
+        public ProfileNameIdPair FileTypesId;
+        public bool IsEditMode { get; set; }
         public void ShowAddLocationView() { }
         public void ShowAddSubFolderRuleView() { }
         public void ChangeWarning(string warning) { Warning = warning; }
-        public void SetWarningVisibility(bool isVisible) { }
+        public void SetWarningVisibility(bool isVisible) { WarningVisible = isVisible; }
         public void SetOKEnabled(bool state) { OkEnabled = state; }
         public void SetInitialControlsState() { }
-        public void SetInitialControlsState(string rootPath) { }
+        public void SetInitialControlsState(string rootPath) { RootPath = rootPath; }
         public void SelectFirstChildOfRoot() { }
-        public void SetProfilesControlsState(bool enabled) { }
-        public void SetTitleText(string title) { }
-        public void SetSettingsId(ProfileNameIdPair settingsId) { }
-        public void SetFileTypesId(ProfileNameIdPair filetypesId) { }
-        public void SelectFolderPath(string pathToSelect) { }
-        public void SetFolderTypeControl(bool isIncludedSelected) { }
+        public void SetProfilesControlsState(bool enabled) { ProfilesEnabled = enabled; }
+        public void SetTitleText(string title) { TitleText = title; }
+        public void SetSettingsId(ProfileNameIdPair settingsId) { SettingsId = settingsId; }
+        public void SetFileTypesId(ProfileNameIdPair filetypesId) { FileTypesId = filetypesId; }
+        public void SelectFolderPath(string pathToSelect) { FolderPath = pathToSelect; }
+        public void SetFolderTypeControl(bool isIncludedSelected) { IncludedSelected = isIncludedSelected; }
     }
 
     /// <summary>A folder tree on disk for the location jobs, removed afterwards.</summary>
